The five computer players are built from several hundred hand-typed cell assignments. Nothing checks them against the rules the comments describe: the grids are 6 by 5 with zeros above a staircase, liabilities appear only where there is cash, the seven flags match the seven report entries, and each entry has a fixed form. A single mistyped index or value quietly produces a wrong opponent. CreateModel should refuse inconsistent tables with an error that names the player slot and the offending cell, and it should not leave a half-built roster behind. The current data must keep loading unchanged.

CreateModel allocates a five-slot array in m_computerPlayers. For each player it then declares two int[6,5] grids, a bool[7] flag array and a string[7] report array, fills every grid cell with a separate assignment, and passes the four arrays to the TComputerPlayer constructor together with a name and the slot index. Nothing reads the tables back. The comments describe a strict shape, and every grid in the class follows it today. The rows with an index below the column stay zero. Nonzero liabilities sit only where cash is nonzero. A false flag at indexes 0 to 5 pairs with a single-space report entry, and entries 0 to 5 with a set flag are number/number pairs while entry 6 is a two-decimal total. The comments state all this, but the code enforces none of it.

That is the weakness. With roughly sixty assignments per player, the likeliest mistake is a wrong index. Suppose someone types arrCash1[0, 1] = 14 instead of arrCash1[1, 1] = 14. The grid then has a value above the staircase and a zero where 14 belonged. It still compiles and runs, and the player enters the game with different numbers. Only an out-of-range index fails today, with IndexOutOfRangeException, and the comment near the allocations already says so. Any in-range slip goes unnoticed.

I want CreateModel to check each player's four arrays just before they are wrapped. The first broken rule should end the call with an InvalidOperationException whose message names the slot and the cell. The rules come straight from the comments. Both grids must be 6 by 5. No cell may be negative. A cell with row below column must be 0. A nonzero liability needs nonzero cash in the same cell. Both the flag and report arrays must have seven entries. For indexes 0 to 5, a set flag needs a slash-joined pair, either number possibly negative, and an unset flag needs a blank entry. Entry 6 must have exactly two decimal places, and when its flag is unset it must read "0.00", as the third and fourth players' entries do.

A failure must not leave a partly filled array behind. The field gets its new array before the first player is built. If the third player failed its check after slots 0 and 1 were filled, GetCompterPlayers would return an array with live players in front and nulls behind, and the comment promises that never happens. So the check is an instance method. On failure it sets m_computerPlayers back to null before throwing. GetCompterPlayers then returns null exactly when no complete roster exists, which matches the existing behaviour before CreateModel has ever run. A previous good roster is lost as well. The data is constant, though, so CreateModel either always passes or always fails, and a stale earlier roster cannot differ from a fresh one.

The checks themselves are static and return a description string, or null when the tables are fine. The instance wrapper prefixes the slot index and throws. The messages carry the slot number rather than the player's display name, and the slot index is what a maintainer looks for anyway, because the slot sits next to the array variable names in each block. I split the per-grid rules into a helper called once for cash and once for liability, so the grid name appears in the message. The cross-grid rule and the report rules run only after both grids have the right shape, so the indexing in those loops cannot throw.

For the report forms I use two precompiled regular expressions from System.Text.RegularExpressions: ^-?[0-9]+/-?[0-9]+$ for pairs and ^-?[0-9]+\.[0-9]{2}$ for the total. I write [0-9] rather than \d because \d in .NET also accepts other Unicode digits, and these strings are meant to be plain ASCII numbers. The grid sizes and the entry count become private constants, so the checks do not repeat the bare literals. I leave the existing new int[6, 5], new bool[7] and the loop bound 7 alone. Changing them would touch every player for no behavioural gain, and the length check now catches any drift between them and the constants.

A blank entry is any non-null string whose trimmed length is 0. The data uses a single space, but an empty placeholder would mean the same thing, so rejecting it would only add noise. The report check does not require a set flag's total to be nonzero. A real total of 0.00 is plausible.

One alternative the code suggests is rewriting each grid as a single array initializer, so the staircase becomes visible at a glance. That would retype every cell, which is exactly the kind of step where these mistakes happen. It also would not enforce the links between cash and liability or between flags and report. If that rewrite happens later, these checks are the safety net for it. Another alternative is to put the rules in the TComputerPlayer constructor. That class lives elsewhere and probably serves the other groups' data sets, whose layouts may not share this staircase. The rules stated here belong to this class. Debug.Assert would vanish in release builds, so it would not protect the shipped game.

Under the present data nothing changes for callers. Take the first player: cash [0,0] is 13, liability [0,0] is 2, and all cells with row below column are 0. Each nonzero liability, for example [5,4] = 3, sits beside nonzero cash, here 8. All seven flags are set, entries 0 to 5 are pairs like "45/-18", and entry 6 is "216.10". All checks pass, and slot 0 gets the same object as before. The third player has flags 2 to 6 unset, entries 2 to 5 are " " and entry 6 is "0.00", so it passes too. The existing test still sees 13, 2, seven flags and "216.10".

Under a faulty edit the outcomes differ. If arrLiability3[2, 0] became 1 while arrCash3[2, 0] stays 0, today the third player would be built silently with that liability. With the check, CreateModel throws "Computer player 2: liability [2,0] is 1 but cash there is 0." and GetCompterPlayers returns null. The earlier index slip, 14 at [0,1], yields "Computer player 0: cash [0,1] is 14 but lies above the staircase, where every cell must be 0." If someone sets arrHas4[2] to true but forgets to fill arrReport4[2], the check reports that entry 2 is " " while its flag requires a pair.

Several comments need updating. The file header gains a description of the checks and of the null reset. The field's summary currently says it is null until CreateModel runs. It will instead say null until a call completes, and null again after a failed check. The comment in GetCompterPlayers changes the same way. Each player's slot comment mentions the check, and the staircase comment notes that a grid breaking the shape is refused. The last slot's comment stays true, because the check comes before the line that fills slot 4.

A test should confirm that CreateModel on the current data does not throw and yields five non-null players with their indexes 0 to 4. The private checks could then be exercised with crafted tables, probably through reflection, covering each rule once. Useful cases are a cell above the staircase, a liability without cash, a set flag with a blank entry, an unset flag with text, a malformed total and a wrong grid size. Each should assert the slot and cell named in the message.

@@ -5,18 +5,47 @@
  * stores that in the array slot equal to the index passed to its constructor. GetCompterPlayers
  * only returns what CreateModel last stored, so CreateModel must run first; before that the field
  * is still null. No input is read, so every call to CreateModel produces the same values.
+ * Before wrapping a player, CreateModel checks its tables against the layout the comments below
+ * describe: grid size, the staircase of zeros, liabilities only where there is cash, flags that
+ * match the report entries, and the form of each entry. The first broken rule throws
+ * InvalidOperationException naming the slot and the cell, and the field is set back to null so no
+ * half-built roster is handed out.
  */
+using System;
+using System.Text.RegularExpressions;
+
 namespace DataSet {
     /// <summary>
     /// 第十六组电力电脑模拟选手1-5的数据集接口实现
     /// </summary>
     public class TSixteenComputerPlayerModel : IComputerPlayerModel {
         /// <summary>
-        /// Holds the five players built by CreateModel and is null until it runs. Each later call
-        /// assigns a new array, so arrays handed out earlier still hold the previous player
-        /// objects.
+        /// Holds the five players built by CreateModel. It is null until a call completes, and it
+        /// is set back to null when a call stops on a failed table check. Each later call assigns
+        /// a new array, so arrays handed out earlier still hold the previous player objects.
         /// </summary>
         private BusinessTier.TComputerPlayer[] m_computerPlayers;
+        /// <summary>
+        /// Number of rows in every cash and liability grid.
+        /// </summary>
+        private const int GridRows = 6;
+        /// <summary>
+        /// Number of columns in every cash and liability grid.
+        /// </summary>
+        private const int GridColumns = 5;
+        /// <summary>
+        /// Number of flags and of report entries per player. The last entry is the decimal total.
+        /// </summary>
+        private const int ReportEntries = 7;
+        /// <summary>
+        /// Form of report entries 0 to 5 whose flag is set: two whole numbers, either of which may
+        /// be negative, joined by a slash.
+        /// </summary>
+        private static readonly Regex PairEntry = new Regex(@"^-?[0-9]+/-?[0-9]+$");
+        /// <summary>
+        /// Form of the last report entry: a whole part and exactly two decimal places.
+        /// </summary>
+        private static readonly Regex TotalEntry = new Regex(@"^-?[0-9]+\.[0-9]{2}$");
         /// <summary>
         /// 创建该集合
         /// </summary>
@@ -36,7 +65,8 @@
 
             // Column 0 is filled for all six rows, while in every later column c the rows with
             // index below c stay zero. For example, column 2 has values only from row 2 down (13,
-            // 2, 0, 0). Every grid in this file keeps that staircase shape.
+            // 2, 0, 0). Every grid in this file keeps that staircase shape, and CreateModel refuses
+            // a grid with a nonzero cell above it.
             arrCash1[0, 0] = 13;//6条线
             arrCash1[1, 0] = 22;
             arrCash1[2, 0] = 22;
@@ -119,8 +149,11 @@
             // The last entry has no slash and is a single decimal string, so index 6 does not
             // share the pair form of indexes 0 to 5.
             arrReport1[6] = "216.10";
-            // The second argument equals the array slot being filled, 0 here and up to 4 for the
-            // last player. The four local arrays are passed in and not written again afterwards.
+            // The tables are checked before they are wrapped, so a mistyped cell stops CreateModel
+            // here rather than reaching the game. The second argument equals the array slot being
+            // filled, 0 here and up to 4 for the last player. The four local arrays are passed in
+            // and not written again afterwards.
+            CheckPlayerTables(0, arrCash1, arrLiability1, arrHas1, arrReport1);
             m_computerPlayers[0] = new BusinessTier.TComputerPlayer("莱钢股份", 0, arrCash1, arrLiability1, arrHas1, arrReport1);
 
             //计算机参赛企业西宁特钢参数设置
@@ -211,7 +244,9 @@
             arrReport2[4] = "19" + "/" + "4";
             arrReport2[5] = "49" + "/" + "30";
             arrReport2[6] = "113.45";
-            // Stored in slot 1 with index 1, keeping slot and index equal.
+            // Stored in slot 1 with index 1, keeping slot and index equal, once its tables pass the
+            // same check as the first player's.
+            CheckPlayerTables(1, arrCash2, arrLiability2, arrHas2, arrReport2);
             m_computerPlayers[1] = new BusinessTier.TComputerPlayer("西宁特钢", 1, arrCash2, arrLiability2, arrHas2, arrReport2);
 
             //计算机参赛企业杭钢股份参数设置
@@ -309,7 +344,9 @@
             // "0.00" at index 6 keeps the two-decimal form every player in this file uses for its
             // last entry.
             arrReport3[6] = "0.00";
-            // Slot 2, index 2.
+            // Slot 2, index 2, after the check. Flags 2 to 6 are unset, so entries 2 to 5 must be
+            // blank and entry 6 must read "0.00" for the check to pass.
+            CheckPlayerTables(2, arrCash3, arrLiability3, arrHas3, arrReport3);
             m_computerPlayers[2] = new BusinessTier.TComputerPlayer("杭钢股份", 2, arrCash3, arrLiability3, arrHas3, arrReport3);
 
             //计算机参赛企业宁夏恒力参数设置
@@ -402,7 +439,8 @@
             arrReport4[4] = " ";
             arrReport4[5] = " ";
             arrReport4[6] = "0.00";
-            // Slot 3, index 3.
+            // Slot 3, index 3, after the same check as the third player.
+            CheckPlayerTables(3, arrCash4, arrLiability4, arrHas4, arrReport4);
             m_computerPlayers[3] = new BusinessTier.TComputerPlayer("宁夏恒力", 3, arrCash4, arrLiability4, arrHas4, arrReport4);
 
             //计算机参赛企业凌钢股份参数设置
@@ -492,8 +530,10 @@
             arrReport5[5] = "40" + "/" + "6";
             // Decimal string at index 6, with two places like the other last entries in this file.
             arrReport5[6] = "89.87";
-            // Fills the last slot, index 4. Once CreateModel reaches this line, every slot of the
-            // five-element array holds a player, so GetCompterPlayers returns no null entries.
+            // Fills the last slot, index 4, after the check. Once CreateModel reaches the line
+            // below, every slot of the five-element array holds a player, so GetCompterPlayers
+            // returns no null entries.
+            CheckPlayerTables(4, arrCash5, arrLiability5, arrHas5, arrReport5);
             m_computerPlayers[4] = new BusinessTier.TComputerPlayer("凌钢股份", 4, arrCash5, arrLiability5, arrHas5, arrReport5);
         }
 
@@ -503,10 +543,103 @@
         /// <returns>电脑选手</returns>
         public BusinessTier.TComputerPlayer[] GetCompterPlayers() {
             // Returns the stored array itself rather than a copy, so a caller that replaces an
-            // element changes what later callers receive. Returns null if CreateModel has not run.
+            // element changes what later callers receive. Returns null if CreateModel has not run
+            // or its last call stopped on a failed table check.
             return m_computerPlayers;
         }
 
+        /// <summary>
+        /// Checks one player's tables before CreateModel wraps them. On the first broken rule it
+        /// clears m_computerPlayers, so no half-built roster is handed out, and throws
+        /// InvalidOperationException naming the slot.
+        /// </summary>
+        /// <param name="index">slot the player is about to fill</param>
+        /// <param name="cash">cash grid, [row, column]</param>
+        /// <param name="liability">liability grid, [row, column]</param>
+        /// <param name="has">flags, one per report entry</param>
+        /// <param name="report">report entries</param>
+        private void CheckPlayerTables(int index, int[,] cash, int[,] liability, bool[] has, string[] report) {
+            string problem = FindTableProblem(cash, liability, has, report);
+            if (problem != null) {
+                m_computerPlayers = null;
+                throw new InvalidOperationException(string.Format("Computer player {0}: {1}", index, problem));
+            }
+        }
+
+        /// <summary>
+        /// Describes the first rule the tables break, or returns null when they keep all of them.
+        /// </summary>
+        private static string FindTableProblem(int[,] cash, int[,] liability, bool[] has, string[] report) {
+            string problem = FindGridProblem("cash", cash);
+            if (problem == null) {
+                problem = FindGridProblem("liability", liability);
+            }
+            if (problem != null) {
+                return problem;
+            }
+
+            // A liability can only stand where the same cell holds cash.
+            for (int row = 0; row < GridRows; row++) {
+                for (int column = 0; column < GridColumns; column++) {
+                    if (liability[row, column] != 0 && cash[row, column] == 0) {
+                        return string.Format("liability [{0},{1}] is {2} but cash there is 0.",
+                            row, column, liability[row, column]);
+                    }
+                }
+            }
+
+            if (has == null || report == null || has.Length != ReportEntries || report.Length != ReportEntries) {
+                return string.Format("expected {0} flags and {0} report entries.", ReportEntries);
+            }
+
+            // Entries before the last are a pair when their flag is set and blank otherwise.
+            for (int i = 0; i < ReportEntries - 1; i++) {
+                string entry = report[i];
+                if (has[i]) {
+                    if (entry == null || !PairEntry.IsMatch(entry)) {
+                        return string.Format("report entry {0} is \"{1}\" but its flag is set, so it must be two numbers joined by a slash.",
+                            i, entry);
+                    }
+                } else if (entry == null || entry.Trim().Length != 0) {
+                    return string.Format("report entry {0} is \"{1}\" but its flag is not set, so it must be blank.", i, entry);
+                }
+            }
+
+            // The last entry always has two decimal places and reads "0.00" when its flag is unset.
+            int last = ReportEntries - 1;
+            string total = report[last];
+            if (total == null || !TotalEntry.IsMatch(total)) {
+                return string.Format("report entry {0} is \"{1}\" but must be a number with two decimal places.", last, total);
+            }
+            if (!has[last] && total != "0.00") {
+                return string.Format("report entry {0} is \"{1}\" but its flag is not set, so it must be 0.00.", last, total);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Describes the first problem in one grid: wrong size, a negative cell, or a nonzero cell
+        /// above the staircase (row below column). Returns null when the grid is sound.
+        /// </summary>
+        private static string FindGridProblem(string gridName, int[,] grid) {
+            if (grid == null || grid.GetLength(0) != GridRows || grid.GetLength(1) != GridColumns) {
+                return string.Format("the {0} grid must be {1} by {2}.", gridName, GridRows, GridColumns);
+            }
+            for (int row = 0; row < GridRows; row++) {
+                for (int column = 0; column < GridColumns; column++) {
+                    int value = grid[row, column];
+                    if (value < 0) {
+                        return string.Format("{0} [{1},{2}] is negative ({3}).", gridName, row, column, value);
+                    }
+                    if (row < column && value != 0) {
+                        return string.Format("{0} [{1},{2}] is {3} but lies above the staircase, where every cell must be 0.",
+                            gridName, row, column, value);
+                    }
+                }
+            }
+            return null;
+        }
+
         
     }
 
